The free chest cannot tell the rest of the screen when it becomes ready or when a claim locks it again. Anything that wants to react, such as a badge, a sound or an animation, has to poll. The countdown also drops whole days, so a cooldown longer than 24 hours shows the wrong hour. A press on the available chest is trusted without checking the time again, so a stale button could hand out a second chest. The chest should announce when its availability changes, count every hour, and claim only when the chest is really ready.

Today `GetRemainingTime` does three jobs at once. It works out how long is left from `GamePreferences.Instance.UserFreeChestTime` plus `hours` and `minutes`. It turns `unavailableChest` and `availableChest` on and off. It formats the countdown text. The coroutine calls it every 0.1 seconds of scaled time, so both objects get `SetActive` every tick whether or not anything changed. Nothing records the previous state, so the moment the chest turns ready passes without a trace. A designer who wants a glow, a sound or a notification badge when the chest unlocks has nothing to hook into.

The formatting also has a real flaw. The remaining time goes to `FormatTime` as `timeRemaining.Hours`, which is only the hours part of the TimeSpan, always 0 to 23. Days are dropped. Take `hours` = 30, `minutes` = 0 and a claim at 10:00 UTC, checked one minute later. The remaining TimeSpan is 1 day 5:59:00, and today the text is built from 5, 59, 0, so it claims the chest unlocks in under six hours. With the total hours instead it becomes 29, 59, 0. Casting `TotalHours` to int truncates like the other components. The existing comment that 1h 2m 3.9s shows as 1, 2, 3 stays true, and I keep it next to a new note about days.

The third gap is in `OnAvailableChestPressed`. It builds a free chest and opens the reveal screen without asking whether the cooldown is over. It relies on the button being hidden in time. The hiding only happens on the next coroutine tick, and that tick uses `WaitForSeconds`, which stops while `Time.timeScale` is 0. If the reveal flow or anything else pauses time after a claim, the available chest probably stays on screen with no refresh coming. A second press, or a double tap inside one 0.1 second window, would build a second chest. The press handler should check the clock itself.

I want one place that computes the remaining time and one that applies availability. So I split `GetRemainingTime` into a protected virtual `GetTimeUntilNextFreeChest` that returns a TimeSpan, and a protected `SetChestAvailable(bool)` that owns the two game objects. `GetRemainingTime` keeps its name, signature and virtual modifier. `VipChest` overrides it and its own `OnAvailableChestPressed`, so its behaviour does not change. It can also call the new helpers later if it wants the events. `GetTimeUntilNextFreeChest` is virtual to match the header comment's promise that timing can be changed in subclasses.

`SetChestAvailable` remembers the last applied state in a nullable bool. It starts as null, so the first refresh after creation always sets both objects, however the prefab was saved. After that it only acts when the value flips. When it flips, it sets the objects and invokes one of two new inspector `UnityEvent` fields, one for becoming available and one for becoming unavailable. Passing the state to a single event with a bool argument would work too. Two plain events are easier to wire in the inspector and match how the file already splits the chest into two objects and two press handlers. `UnityEvent` needs `using UnityEngine.Events;`, which the file does not import yet.

I considered comparing `availableChest.activeSelf` instead of keeping a field. That ties the event to an object another script might toggle, and it cannot tell "never set" from "set to inactive". The nullable field is clearer.

I do not reset the remembered state in `OnDisable`. The objects keep their last state while the component is off. On re-enable the first refresh compares against that state, so an event fires only if the chest really changed while hidden, for example when the cooldown ran out. Resetting would re-fire the current state on every enable, which listeners that play a sound would not want.

The check in `OnAvailableChestPressed` calls `GetTimeUntilNextFreeChest`. If any time is left, it calls `SetChestAvailable(false)` so the stale button is hidden at once, and returns without building a chest, calling the reveal screen or sending the analytics event. When the chest is ready, nothing changes: the same chest with type `free_chest` goes to `ShowScreen` with -2, and `ShopFreechestClaimed` is tracked as before. No stored format changes. The claim time is still only read here.

The test-only elapsed fields keep their meaning. They are still added to `DateTime.UtcNow` inside the time calculation. The press check therefore agrees with what the countdown shows, even when a tester has skipped time forward.

Edge cases follow the old comparison exactly. Availability still means `TotalSeconds` is zero or less. With `hours` = 4, `minutes` = 30 and a claim at 10:00, at 14:30:00.05 the remaining time is negative, the chest is available, and the text is built from 0, 0, 0 as today. Half a second before that, `TotalSeconds` is 0.45, so the chest is still unavailable and the text still comes from 0, 0, 0. The same happens now. A missing claim time still means available. The new method returns `TimeSpan.Zero`, and zero is not greater than zero.

The null check before invoking an event is only there because a component added from code may not have its serialized events created. Inspector-placed components always have them. `UnityEvent` is not a `UnityEngine.Object`, so a plain null comparison is correct.

The header comment describes the coroutine as switching objects and the available press as building a chest straight away. Both descriptions become incomplete, so I rewrite those sentences to mention the change-only switching, the two events and the recheck on press.

A test should pin down several things. A 30 hour cooldown one minute after a claim formats as 29, 59, 0. Calling the refresh twice in the same state fires the availability event once. Moving from available to unavailable fires the other event once. Pressing the available chest while time remains leaves the reveal screen untouched and shows the unavailable object. The existing shop test that creates a `DailyChest` should keep working, since no public member is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Shows a free chest offer that unlocks a set time after the last claim. While the component is
- * enabled, a coroutine refreshes the countdown text and switches between the available and
- * unavailable chest objects. Pressing the available chest builds a free chest from the inspector
+ * enabled, a coroutine refreshes the countdown text and, only when availability changes, switches
+ * between the available and unavailable chest objects and raises the matching inspector event.
+ * Pressing the available chest checks the time again, then builds a free chest from the inspector
  * reward ranges and passes it to the reveal screen. Pressing the unavailable chest opens a dialog.
  * The timing and both press handlers are virtual, so subclasses can change them.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Analytics.Tracker;
 
@@ -35,6 +37,13 @@
     public int maxFreeGiftCoins;
     public bool shouldShowFreeGift;
     public Chest.CustomizationReward[] customizationsRewards;
+
+    [Header("Availability Events")]
+    public UnityEvent onChestAvailable;
+    public UnityEvent onChestUnavailable;
+
+    // Null until the first refresh, so the first state is always applied and announced.
+    private bool? _isChestAvailable;
 
     [Header("Elapsed Time Testing")]
     public int elapsedHours;
@@ -71,37 +80,68 @@
 
     protected virtual string GetRemainingTime()
     {
-        // When no claim time is stored, the chest is shown as available at once.
-        DateTime? lastClaimTime = GamePreferences.Instance.UserFreeChestTime;
-        if(lastClaimTime != null)
+        TimeSpan timeRemaining = GetTimeUntilNextFreeChest();
+        if(timeRemaining.TotalSeconds > 0)
         {
-            DateTime lastCheckedTime = (DateTime)lastClaimTime;
-            // The cooldown is hours plus minutes: with 4 and 30 and a claim at 10:00, the chest
-            // opens at 14:30.
-            TimeSpan timeUntilNextFreeChest = new TimeSpan(hours, minutes, 0);
-            DateTime timeCanGetNextFreeChest = lastCheckedTime.Add(timeUntilNextFreeChest);
-
-            // The elapsed fields are added to the current UTC time, so the chest looks that much
-            // closer to ready.
-            DateTime now = DateTime.UtcNow.Add(new TimeSpan(elapsedHours, elapsedMinutes, elapsedSeconds));
-            TimeSpan timeRemaining = timeCanGetNextFreeChest.Subtract(now);
-            
-            if(timeRemaining.TotalSeconds  > 0)
-            {
-                unavailableChest.SetActive(true);
-                availableChest.SetActive(false);
-                // Only whole components are passed, so 1h 2m 3.9s is shown as 1, 2, 3.
-                return timeRemaining.Hours.FormatTime(timeRemaining.Minutes, timeRemaining.Seconds);
-            }
+            SetChestAvailable(false);
+            // Whole hours are counted across days, so a 30 hour wait shows 30 rather than 6.
+            // Only whole components are passed, so 1h 2m 3.9s is shown as 1, 2, 3.
+            return ((int)timeRemaining.TotalHours).FormatTime(timeRemaining.Minutes, timeRemaining.Seconds);
         }
-        unavailableChest.SetActive(false);
-        availableChest.SetActive(true);
+        SetChestAvailable(true);
         // A remaining time of zero or less counts as available.
         return 0.FormatTime(0, 0);
     }
 
+    /// <summary>Time left before the next free chest; zero or less means it is available.</summary>
+    protected virtual TimeSpan GetTimeUntilNextFreeChest()
+    {
+        // When no claim time is stored, the chest is available at once.
+        DateTime? lastClaimTime = GamePreferences.Instance.UserFreeChestTime;
+        if(lastClaimTime == null)
+        {
+            return TimeSpan.Zero;
+        }
+        DateTime lastCheckedTime = (DateTime)lastClaimTime;
+        // The cooldown is hours plus minutes: with 4 and 30 and a claim at 10:00, the chest
+        // opens at 14:30.
+        TimeSpan timeUntilNextFreeChest = new TimeSpan(hours, minutes, 0);
+        DateTime timeCanGetNextFreeChest = lastCheckedTime.Add(timeUntilNextFreeChest);
+
+        // The elapsed fields are added to the current UTC time, so the chest looks that much
+        // closer to ready.
+        DateTime now = DateTime.UtcNow.Add(new TimeSpan(elapsedHours, elapsedMinutes, elapsedSeconds));
+        return timeCanGetNextFreeChest.Subtract(now);
+    }
+
+    /// <summary>Shows the matching chest object and raises the matching event, only on a change.</summary>
+    protected void SetChestAvailable(bool isAvailable)
+    {
+        if(_isChestAvailable == isAvailable)
+        {
+            return;
+        }
+        _isChestAvailable = isAvailable;
+        unavailableChest.SetActive(!isAvailable);
+        availableChest.SetActive(isAvailable);
+
+        UnityEvent stateEvent = isAvailable ? onChestAvailable : onChestUnavailable;
+        if(stateEvent != null)
+        {
+            stateEvent.Invoke();
+        }
+    }
+
     public virtual void OnAvailableChestPressed()
     {
+        // A press can arrive after a claim but before the next refresh hides the button, so the
+        // time is checked again and no chest is built while the cooldown is still running.
+        if(GetTimeUntilNextFreeChest().TotalSeconds > 0)
+        {
+            SetChestAvailable(false);
+            return;
+        }
+
         Chest chest = NewChest(Chest.ETypeStatus.free_chest);
         
         chestRevealScreen.ShowScreen(chest, -2);
